The near-expiry notice tells the user to contact the licensor for a new activation code, but it gives no way to take the expiry details out of the dialog. The message is a plain label, so the user has to retype the date and the remaining days into a mail or chat, which invites mistakes. Add a way to copy the expiry date, the remaining days and the date the notice was shown straight from the dialog, with visible feedback that it worked. Closing the dialog and the "today" suppression must behave exactly as they do now.

The dialog built in the private NoticeForm constructor shows a warning icon, one label with the expiry date and remaining days, the "今日不再提示" checkbox and an OK button. The label text ends by asking the user to contact the licensor in advance for a new activation code. That is the point where the user needs the details, and the dialog offers nothing to carry them over. A WinForms Label cannot be selected, so the user has to read the date off the screen and type it again.

What I want is a second button next to OK that puts a short, plain summary on the clipboard. The summary holds the expiry date in yyyy-MM-dd, the remaining day count and today's date in the same format. All of it is already at hand: the constructor receives the ValidationResult and formats lic.ExpiryDate and lic.RemainingDays for the label, and MaybeShow formats System.DateTime.Today the same way for the flag. The summary uses the same format strings, so the copied text matches what the user sees.

I thought about making the message label copyable instead, for example by swapping it for a read-only TextBox. That changes how the message looks, it needs the user to select text by hand, and it would still leave out today's date. An explicit button is one click and leaves the existing label alone. I also thought about a context menu on the label, but that is hard to find in a modal warning the user wants to close quickly.

The summary is built once in the constructor and kept in a readonly field. The ValidationResult does not change while the dialog is open, and copying only needs a string, so the form does not have to keep a reference to lic. The copy itself sits in a small private method that takes the button, so it can update that button's text.

Clipboard.SetText can throw. It raises ExternalException when another process holds the clipboard, and ThreadStateException when the calling thread is not STA. The loader probably runs on an STA thread already, since it shows a modal form, but that still has to be checked. This file never lets an environment problem break the notice, so the copy goes inside a catch-all, like the file handling in MaybeShow. The difference is that a failed copy should not be silent: the user pressed a button and expects a result. The button text therefore changes to "已复制" on success and "复制失败" on failure. No extra label and no message box, which would stack a second modal on top of this one.

Layout: the checkbox sits at x 20 with width 160, so it ends at 180. The OK button starts at 290 on the same row at y 130 and is 32 high. A copy button at x 184 with width 96 ends at 280 and leaves a gap before OK. It uses the same height, y position and UseVisualStyleBackColor as OK, so the row stays even. The client size of 420 by 200 does not change.

Keyboard behaviour needs care. AcceptButton stays btnOk, so Enter still closes the dialog unless focus is on the copy button, where Enter presses that button, which is normal button behaviour. I add the copy button to Controls after the checkbox and before btnOk. The tab order then runs checkbox, copy, OK, and first focus still lands on the checkbox as it does now. Closing still happens only through Close() in the OK handler or the title bar, and SuppressToday still reads only chkSuppress, so the flag logic in MaybeShow is untouched.

Take a result with RemainingDays 3 and an expiry date that formats as 2025-06-30, shown on a day that formats as 2025-06-27. Today the dialog shows the message and the user can only tick the box and close it. With the change, pressing the copy button puts three lines on the clipboard: "授权到期日期：2025-06-30", "剩余天数：3" and "提示日期：2025-06-27", joined with \r\n like the label, and the button then reads "已复制". If RemainingDays is 8, MaybeShow still returns at its first check before any form is built, so nothing changes there.

The header comment at the top of the file describes what the dialog does and how errors are handled. I add a sentence about the copy button and its failure handling so it stays accurate. The summary in MaybeShow of reading the checkbox only after the dialog closes is still true. The single caller in the loader only calls RenewNoticeForm.MaybeShow(lic), and that signature does not change.

A test should check that the summary string contains the formatted expiry date, the remaining days and today's date in yyyy-MM-dd. A UI check on an STA thread should show that a click changes the button text to "已复制" and that SuppressToday still follows the checkbox alone. With the clipboard made to throw, the text should become "复制失败" and the dialog should stay open.

@@ -4,6 +4,8 @@
  * private NoticeForm, and reads its checkbox only after the dialog closes. The flag is written
  * only when the user ticks the checkbox, so without it the notice appears again on the next call.
  * Every file error is swallowed, so the notice is never blocked by a missing or unreadable flag.
+ * A copy button puts the expiry date, remaining days and today's date on the clipboard so the
+ * user can paste them when asking for a renewal; a clipboard failure only changes the button text.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,12 @@
             private CheckBox chkSuppress;
 
             /// <summary>
+            /// Plain-text summary placed on the clipboard by the copy button, built once from the
+            /// same values the message label shows.
+            /// </summary>
+            private readonly string summaryText;
+
+            /// <summary>
             /// False when the checkbox has not been built, so a half-built form never suppresses
             /// the notice.
             /// </summary>
@@ -117,6 +125,21 @@
                 };
                 this.Controls.Add(chkSuppress);
 
+                summaryText = string.Format(
+                    "授权到期日期：{0}\r\n剩余天数：{1}\r\n提示日期：{2}",
+                    lic.ExpiryDate.ToString("yyyy-MM-dd"),
+                    lic.RemainingDays,
+                    System.DateTime.Today.ToString("yyyy-MM-dd"));
+
+                // Added before the OK button so the tab order runs checkbox, copy, OK.
+                var btnCopy = new Button {
+                    Text      = "复制到期信息",
+                    Location  = new Point(184, 130), Size = new Size(96, 32),
+                    UseVisualStyleBackColor = true
+                };
+                btnCopy.Click += delegate { CopySummary(btnCopy); };
+                this.Controls.Add(btnCopy);
+
                 var btnOk = new Button {
                     Text      = "我知道了",
                     Location  = new Point(290, 130), Size = new Size(110, 32),
@@ -128,6 +151,23 @@
                 // Lets Enter close the dialog the same way as clicking the button.
                 this.AcceptButton = btnOk;
             }
+
+            /// <summary>
+            /// Copies the summary and reports the outcome on the button itself, so a busy clipboard
+            /// or a non-STA thread never opens a second dialog or closes this one.
+            /// </summary>
+            private void CopySummary(Button btn)
+            {
+                try
+                {
+                    Clipboard.SetText(summaryText);
+                    btn.Text = "已复制";
+                }
+                catch
+                {
+                    btn.Text = "复制失败";
+                }
+            }
         }
     }
 }
